The general attributes base view model repeats itself. All eleven bound row properties spell out the same store-then-notify setter body, and the rule for when a price row shows is written out three times, once each for the retail, 501 and 601 prices. A change to either behaviour has to be made in every copy, and a missed copy would leave one row out of step with the others. Each of the two rules should be stated once. Nothing a page or breed subclass observes should change: same property names, values, visibility and notifications, in the same order.

Two pieces of knowledge are copied around in this class. The first is what it means to set a row: every property from Polled to PriceString601IsVisible assigns its backing field and then calls OnPropertyChanged with its own name. That is eleven bodies that differ only in the field and the string. The second is when a price row is shown: RetailPriceStringIsVisible, PriceString501IsVisible and PriceString601IsVisible are each assigned from IsShowingPrices combined with a null check on the matching price.

Neither copy is wrong today. The cost comes with the next change. If the visibility rule gains a condition, three expressions have to be altered together, and they differ only by a suffix such as 501 or 601, which is just the sort of difference the eye slides over. The text side of the same rows does not have this trouble, because all three strings already go through FormatPrice. The visibility side has simply never been given the equivalent.

So the first step is a small private method beside FormatPrice that takes a nullable price and answers whether its row shows. I call it IsPriceVisible, and it returns IsShowingPrices && price != null, the same condition as now with the price as a parameter. It takes a double?, like FormatPrice, and the very same value?.RetailPrice expressions are already passed there, so the types fit without any conversion being written. The assignments then read as two matching groups of three, one for text and one for visibility.

The second step is a private generic method, SetRow, which takes the backing field by ref, the new value and the property name, stores the value and raises the notification. It has to be generic because eight of the rows are strings and three are booleans. Each setter then fits on one line in the same shape as the getter above it, and the only things left to read in a property are the things that really vary: its field and its name.

The tempting extra in a method like SetRow is an equality check that skips the notification when nothing has changed. I leave it out on purpose. The present setters raise unconditionally, so assigning the same Company twice raises Company twice, and a page may lean on that to refresh when a bull is assigned again. Adding the check would be a change of behaviour disguised as tidying. I state the unconditional notification in the comment on SetRow, so that nobody adds the check later thinking it was forgotten.

I also consider handling each price row as a whole, with one method that sets both its text and its visibility. It would shorten the SelectedBull setter further, but it would change the order of notifications. Now all three strings are raised first and the three flags after them. Row by row, the retail flag would be raised before the 501 string. That is probably harmless to the bindings, but it is observable, and a refactor has no need to spend that risk for a few lines.

A private type holding the text and flag of one price row is another candidate. The six public properties would still have to exist under their current names, since pages presumably bind to them by name, so the type would add a layer without removing any property. I could also have SetRow take the property name from the compiler through CallerMemberName, but that needs another using directive, and explicit name strings are how this class already works. I keep the strings as they are.

Take a bull with RetailPrice 1234.5 and no 501 or 601 price, viewed by someone for whom IsShowingPrices is true. Under the present code the strings become "$1,234.50", empty and empty, and the flags become true, false and false. Under the new code FormatPrice is untouched, so the strings are the same, and IsPriceVisible receives 1234.5, null and null and answers true, false and false. Six notifications go out in the same sequence, the strings before the flags.

For the same bull with IsShowingPrices false, the strings are still filled in but all three flags are false, before and after. With SelectedBull set to null, value?.RetailPrice and its two siblings give null, so the strings are empty and the flags false whatever the role. A price of zero is not null, so it still counts as a price, and its row shows to those who may see prices. IsPriceVisible must therefore compare with null and not with zero.

One small difference in evaluation deserves a thought. In the present expression the price is read only if IsShowingPrices is true, because of the short circuit; as a method argument it is read first. The FormatPrice calls just above already read all three prices unconditionally, so no property is touched that was not touched before. IsShowingPrices is still consulted once per flag, exactly as now.

As for callers, the breed view models derive from this class and override SetGeneralAttributes, and at least two views read IsShowingPrices to decide whether to skip the first three rows. None of that is affected: both new methods are private, every public property keeps its name, type, getter and public setter, and IsShowingPrices is not altered. The subclasses probably assign the inherited rows through those setters, which go on storing first and raising second, so a handler that reads the property back gets the new value.

A test should pin down the parts that a later simplification might disturb. With a minimal subclass I would record the property names raised while a bull is assigned and check that the three price strings come before the three flags. I would assign the same value to Polled twice and expect two notifications. For the rule itself, a bull with only a retail price should light only the retail flag for a permitted role and none for any other, though that depends on being able to arrange the role in settings, which still has to be checked.

@@ -57,9 +57,9 @@
                 RetailPriceString = FormatPrice(value?.RetailPrice);
                 PriceString501 = FormatPrice(value?.RetailPrice501);
                 PriceString601 = FormatPrice(value?.RetailPrice601);
-                RetailPriceStringIsVisible = IsShowingPrices && value?.RetailPrice != null;
-                PriceString501IsVisible = IsShowingPrices && value?.RetailPrice501 != null;
-                PriceString601IsVisible = IsShowingPrices && value?.RetailPrice601 != null;
+                RetailPriceStringIsVisible = IsPriceVisible(value?.RetailPrice);
+                PriceString501IsVisible = IsPriceVisible(value?.RetailPrice501);
+                PriceString601IsVisible = IsPriceVisible(value?.RetailPrice601);
             }
         }
 
@@ -73,114 +73,89 @@
             return price == null ? string.Empty : string.Format(CultureInfo.CreateSpecificCulture("en-US"), "{0:C2}", price);
         }
 
+        /// <summary>
+        /// A price row shows only to users who may see prices, and only when the bull has that
+        /// price.
+        /// </summary>
+        private bool IsPriceVisible(double? price)
+        {
+            return IsShowingPrices && price != null;
+        }
+
+        /// <summary>
+        /// This stores a row's value and then raises its change notification, even when the value
+        /// is unchanged.
+        /// </summary>
+        private void SetRow<T>(ref T row, T value, string propertyName)
+        {
+            row = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public string Polled
         {
             get { return polled; }
-            set
-            {
-                polled = value;
-                OnPropertyChanged("Polled");
-            }
+            set { SetRow(ref polled, value, "Polled"); }
         }
 
         public string DateOfBirth
         {
             get { return dateOfBirth; }
-            set
-            {
-                dateOfBirth = value;
-                OnPropertyChanged("DateOfBirth");
-            }
+            set { SetRow(ref dateOfBirth, value, "DateOfBirth"); }
         }
 
         public string Company
         {
             get { return company; }
-            set
-            {
-                company = value;
-                OnPropertyChanged("Company");
-            }
+            set { SetRow(ref company, value, "Company"); }
         }
 
         public string BetaCasein
         {
             get { return betaCasein; }
-            set
-            {
-                betaCasein = value;
-                OnPropertyChanged("BetaCasein");
-            }
+            set { SetRow(ref betaCasein, value, "BetaCasein"); }
         }
 
         public string KappaCasein
         {
             get { return kappaCasein; }
-            set
-            {
-                kappaCasein = value;
-                OnPropertyChanged("KappaCasein");
-            }
+            set { SetRow(ref kappaCasein, value, "KappaCasein"); }
         }
 
         public string RetailPriceString
         {
             get { return retailPriceString; }
-            set
-            {
-                retailPriceString = value;
-                OnPropertyChanged("RetailPriceString");
-            }
+            set { SetRow(ref retailPriceString, value, "RetailPriceString"); }
         }
 
         public string PriceString501
         {
             get { return priceString501; }
-            set
-            {
-                priceString501 = value;
-                OnPropertyChanged("PriceString501");
-            }
+            set { SetRow(ref priceString501, value, "PriceString501"); }
         }
 
         public string PriceString601
         {
             get { return priceString601; }
-            set
-            {
-                priceString601 = value;
-                OnPropertyChanged("PriceString601");
-            }
+            set { SetRow(ref priceString601, value, "PriceString601"); }
         }
 
         public bool RetailPriceStringIsVisible
         {
             get { return retailPriceStringIsVisible; }
-            set
-            {
-                retailPriceStringIsVisible = value;
-                OnPropertyChanged("RetailPriceStringIsVisible");
-            }
+            set { SetRow(ref retailPriceStringIsVisible, value, "RetailPriceStringIsVisible"); }
         }
 
         public bool PriceString501IsVisible
         {
             get { return priceString501IsVisible; }
-            set
-            {
-                priceString501IsVisible = value;
-                OnPropertyChanged("PriceString501IsVisible");
-            }
+            set { SetRow(ref priceString501IsVisible, value, "PriceString501IsVisible"); }
         }
 
         public bool PriceString601IsVisible
         {
             get { return priceString601IsVisible; }
-            set
-            {
-                priceString601IsVisible = value;
-                OnPropertyChanged("PriceString601IsVisible");
-            }
+            set { SetRow(ref priceString601IsVisible, value, "PriceString601IsVisible"); }
         }
 
         /// <summary>
